Every number that shapes a round is fixed in code: a 6-second countdown, an 80-second game timer, coin respawns at 75, 55, 35 and 15 seconds left, and a roller that spins down over 3 seconds to a 2000-unit-based crawl before picking the monster. Changing a round's length, or moving coin waves, means editing the script. The durations, coin respawn moments and roller spin-down should be settable per scene in the inspector. Defaults must reproduce today's timeline exactly, and settings that would stall the countdown or the roller should be kept within usable bounds.

The round timeline in this class runs off hard-coded numbers scattered across several methods. Start seeds the countdown with 6 and both GameTime and AcutallyTime with 80. CoinAppear compares AcutallyTime against the literals 75, 55, 35 and 15. LateUpdate eases the roller with angle = -30 * SelectGm + 100, pins it at 3 seconds to 10°, scales by the private ROLL_SPEED constant of 2000, and only allows the monster pick once SelectGm >= 3f. None of these can be changed without touching code, and several are quietly coupled: the slope of 30 and the start of 100 are exactly what make the angle arrive at 10° at t = 3.

What I want is a small set of public fields that a designer can tune per scene: countdown length, round length, the list of coin respawn seconds, the roller speed, the spin-down duration and the crawl angle. The defaults must give the same numbers as now, so existing scenes behave identically.

For the countdown and round I add countdownLength = 6f and roundLength = 80f. Start then sets time = countdownLength, GameTime = roundLength, and AcutallyTime = Mathf.Floor(roundLength). Using the floor for AcutallyTime keeps it consistent with what Update writes every frame once the main game runs; with the default 80 the floor is 80, the same value as the current literal. If someone enters 80.5, the clock starts showing 80 and counts down from there, rather than briefly showing a fractional value.

Coin waves become an int array, coinWaves, defaulting to { 75, 55, 35, 15 }. CoinAppear keeps its current shape, re-enabling every child of every coin group, but the condition moves into a small private helper that checks whether AcutallyTime equals any entry. I keep ints rather than floats because AcutallyTime is always a whole number from Mathf.Floor, so an integer list is the honest type and avoids anyone typing 74.5 and wondering why it never fires. A null array simply means no respawns; an empty array means the same. I deliberately keep the "matches for the whole second" behaviour the comment describes: CoinAppear still runs every frame while the matching second lasts, so coins collected during that second still reappear. Changing that would alter gameplay, which is not what this is about.

For the roller I replace the constant ROLL_SPEED with a public rollSpeed = 2000f. It was private, so nothing else in the program can depend on the name. The start angle of 100° stays a private constant, ROLL_START_ANGLE, because it is what gives the roller its near-full initial speed and exposing it adds a knob with little use. The spin-down becomes rollSpinDown = 3f and the crawl angle rollCrawlAngle = 10f, and the angle is computed as ROLL_START_ANGLE - (ROLL_START_ANGLE - rollCrawlAngle) * SelectGm / rollSpinDown. With the defaults that is 100 - 90 * t / 3 = 100 - 30t, precisely the current formula.

Checking two points with the defaults: at t = 1 the current code gives -30 + 100 = 70°, sin 70° ≈ 0.94; the new expression gives 100 - 90 / 3 = 70°, the same. At t = 2 both give 40°, sin ≈ 0.64. With a changed setup, say rollSpinDown = 5 and rollCrawlAngle = 20, at t = 2 the new code gives 100 - 80 * 2 / 5 = 68°, sin ≈ 0.93, so the roller stays fast longer, and from t = 5 it crawls at 2000 × sin 20° ≈ 684 units per second instead of about 347.

The pinning block and the pick gate both need to follow rollSpinDown. The block that clamps SelectGm and forces the crawl angle checks SelectGm >= rollSpinDown, and the inner check that decides whether a wrap may stop on the monster uses the same bound. If I changed only the first, the roller would pin at the new time but never pick when rollSpinDown is below 3, or pick during the spin-down when rollSpinDown exceeds 3; both would break the intended feel, so both go together.

Settings that would stall the timeline need bounds. A rollSpinDown of 0 would divide by zero in the easing, giving infinity or NaN angles. A crawl angle of 0 makes the sine 0, so the roller stops moving once the spin-down ends, no image wraps after that, and no monster is ever picked; a roller speed of 0 has the same effect. A countdown below 1 second is meaningless because Update ends the countdown as soon as time < 1f, and a round shorter than a second would end on the first frame. I put these bounds in one private method that raises countdownLength and roundLength to at least 1, rollSpinDown to at least 0.1, rollSpeed to at least 1, and clamps rollCrawlAngle into 1° to 90°.

That method runs from OnValidate so the inspector corrects bad values immediately, and again at the top of Start, because OnValidate only fires in the editor and values could also be assigned from code before the round starts. The scene-building host assigns many fields on the instance, but none of the new ones, so the defaults apply there and nothing it does changes.

The upper bound of 90° for the crawl angle is a choice rather than a necessity: above 90° the sine falls again, and since the start angle is 100°, a crawl angle near 100 would just mean no slowdown at all. Capping at 90 keeps the meaning "higher is faster" monotonic in the inspector.

Comments need to follow. The header says "A 6-second countdown" and "the 80-second game timer"; those become the field names with their defaults. The Update comment about the countdown showing 5 down to 1 is only true for the default, so it now says so. The LateUpdate comments describing sin(100° - 30°·t), the 3-second pin and the 347 units-per-second crawl are likewise restated as the default case of the general formula. The CoinAppear comment names coinWaves and keeps the default seconds.

Nothing else moves. The timeout path still triggers at AcutallyTime <= 0 with win 2, DelayStart and DelayAppear keep their own one-second waits, and the pick itself still rolls Random.Range(0, 2) for the monster. Those delays are presentation timing rather than round tuning, and pulling them in would widen this beyond its purpose.

A test should pin down that with default field values Start produces time 6, GameTime 80 and AcutallyTime 80, that CoinAppear fires for exactly 75, 55, 35 and 15, and that the easing angle at t = 0, 1, 2 and 3 matches 100, 70, 40 and 10. It should also check that a zero spin-down, a zero crawl angle or a half-second countdown get raised to their bounds, and that a custom coinWaves list fires on its own entries and not on the old literals.

@@ -1,6 +1,7 @@
 /*
- * Runs one round's UI timeline. A 6-second countdown ends in DelayStart, which starts the
- * 80-second game timer and lets followTarget zoom the camera. When the zoom ends, followTarget
+ * Runs one round's UI timeline. A countdown (countdownLength, 6 seconds by default) ends in
+ * DelayStart, which starts the game timer (roundLength, 80 seconds by default) and lets
+ * followTarget zoom the camera. When the zoom ends, followTarget
  * sets isPlayTitle; Update then shows the title and, two seconds later, the portrait roller.
  * LateUpdate scrolls the roller, slows it, and picks a monster through RandomMonster, after which
  * DelayAppear shows tips. When the timer reaches zero, Update marks the game over with win 2 and
@@ -18,7 +19,35 @@
     /// <summary>
     /// Roller speed in UI units per second before it is scaled by the easing sine in LateUpdate.
     /// </summary>
-    private const float ROLL_SPEED = 2000f;
+    public float rollSpeed = 2000f;
+    /// <summary>
+    /// Angle in degrees the roller's easing sine starts from; sin(100°) is about 0.98.
+    /// </summary>
+    private const float ROLL_START_ANGLE = 100f;
+    /// <summary>
+    /// Seconds the roller takes to ease from ROLL_START_ANGLE down to rollCrawlAngle. A monster can
+    /// only be picked once this has elapsed.
+    /// </summary>
+    public float rollSpinDown = 3f;
+    /// <summary>
+    /// Angle in degrees the easing sine is pinned to after the spin-down; it sets the crawl speed
+    /// at which the roller waits for the pick.
+    /// </summary>
+    public float rollCrawlAngle = 10f;
+    /// <summary>
+    /// Seconds of the pre-game countdown. The countdown ends once less than one second is left, so
+    /// values below 1 are raised to 1.
+    /// </summary>
+    public float countdownLength = 6f;
+    /// <summary>
+    /// Seconds on the game timer when the round starts.
+    /// </summary>
+    public float roundLength = 80f;
+    /// <summary>
+    /// Whole seconds left on the game timer at which every coin group is re-enabled. An empty or
+    /// missing list turns coin respawns off.
+    /// </summary>
+    public int[] coinWaves = new int[] { 75, 55, 35, 15 };
     public GameObject coinRank;
     public Transform parents;
     public GameObject ranks;
@@ -136,12 +165,31 @@
     public Image MyselfPic;
     public Text caltime;
     public Image bg;
+    /// <summary>
+    /// Keeps the timeline settings usable: at least one second of countdown and round, a positive
+    /// spin-down so the easing never divides by zero, and a roller speed and crawl angle that keep
+    /// the roller moving toward the pick.
+    /// </summary>
+    private void ClampTimeline()
+    {
+        countdownLength = Mathf.Max(1f, countdownLength);
+        roundLength = Mathf.Max(1f, roundLength);
+        rollSpinDown = Mathf.Max(0.1f, rollSpinDown);
+        rollSpeed = Mathf.Max(1f, rollSpeed);
+        rollCrawlAngle = Mathf.Clamp(rollCrawlAngle, 1f, 90f);
+    }
+    private void OnValidate()
+    {
+        ClampTimeline();
+    }
     private void Start()
     {
         st = this;
-        GameTime = 80;
-        time = 6;
-        AcutallyTime = 80;
+        // OnValidate only runs in the editor, so values set any other way are checked here too.
+        ClampTimeline();
+        GameTime = roundLength;
+        time = countdownLength;
+        AcutallyTime = Mathf.Floor(roundLength);
         // The roller images must share one parent RectTransform and start evenly spaced, because
         // gap is taken from the first two.
         view = img[0].transform.parent as RectTransform;
@@ -188,7 +236,8 @@
             title.gameObject.SetActive(true);
             StartCoroutine(DelayPlayTitle());
         }
-        // Floor of the countdown shows 5 down to 1 as time runs from 6 toward 1.
+        // Floor of the countdown shows the whole seconds left down to 1; with the default
+        // countdownLength of 6 that is 5 down to 1.
         if (isenter == false)
         {
             time -=Time.deltaTime;
@@ -287,9 +336,9 @@
 
     public void CoinAppear()
     {
-        // Coins respawn at 75, 55, 35 and 15 seconds left by re-enabling every child of each coin
-        // group.
-        if (AcutallyTime ==75||AcutallyTime==55||AcutallyTime==35||AcutallyTime==15)
+        // Coins respawn at each whole second listed in coinWaves (75, 55, 35 and 15 seconds left by
+        // default) by re-enabling every child of each coin group.
+        if (IsCoinWave(AcutallyTime))
         {
             for(int i = 0;i< coin.Length;i++)
             {
@@ -301,6 +350,24 @@
             }
         }
     }
+    /// <summary>
+    /// True when seconds equals one of the coinWaves entries.
+    /// </summary>
+    private bool IsCoinWave(float seconds)
+    {
+        if (coinWaves == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < coinWaves.Length; i++)
+        {
+            if (seconds == coinWaves[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     IEnumerator Givetips()
     {
         yield return new WaitForSeconds(4f);
@@ -317,17 +384,19 @@
         if(silderimg.activeSelf == true && enterselect == false)
         {
             SelectGm += Time.deltaTime;
-            // Speed follows sin(100° - 30°·t): about 0.98 at t=0, 0.94 at t=1 and 0.64 at t=2.
-            float angle = -30 * SelectGm + 100;
-            // From 3 seconds the angle is pinned to 10°, a steady crawl of about 2000 × 0.174 ≈
-            // 347 units per second.
-            if (SelectGm >= 3f)
+            // The angle falls linearly from ROLL_START_ANGLE to rollCrawlAngle over rollSpinDown
+            // seconds. With the defaults (3 s, 10°) speed follows sin(100° - 30°·t): about 0.98 at
+            // t=0, 0.94 at t=1 and 0.64 at t=2.
+            float angle = ROLL_START_ANGLE - (ROLL_START_ANGLE - rollCrawlAngle) * SelectGm / rollSpinDown;
+            // Once the spin-down ends the angle is pinned to rollCrawlAngle; with the defaults that
+            // is a steady crawl of about 2000 × 0.174 ≈ 347 units per second.
+            if (SelectGm >= rollSpinDown)
             {
-                SelectGm = 3f;
-                angle = 10f;
+                SelectGm = rollSpinDown;
+                angle = rollCrawlAngle;
             }
             float sin = Mathf.Sin(angle * Mathf.PI / 180f);
-            var roll = Time.deltaTime * ROLL_SPEED * sin;
+            var roll = Time.deltaTime * rollSpeed * sin;
             for (int i = 0; i < img.Length; i++)
             {
                 var item = img[i];
@@ -347,7 +416,7 @@
                     {
                         lastIndex += img.Length;
                     }
-                    if (SelectGm >= 3f)
+                    if (SelectGm >= rollSpinDown)
                     {
                         // Stops only on a wrap whose lastIndex - 1 equals the current Monster
                         // value, e.g. with 5 images a wrap of element 0 checks Monster == 3.
